Deploying an object always reaches the selected database by putting a USE statement in front of the definitions, and dropping one always runs on whatever database the current connection names. That does not suit engines whose database is fixed by the connection string: USE is no help there, and switching the active database affects every later operation. Such an engine should be able to opt in to having each deploy and drop run on a connection to the selected database, with no USE statement and without changing the active database. Database objects themselves, and engines that do not opt in, must behave as today.

DeployObjectAsync and DropObjectIfExistsAsync both take a selectedDatabase, but neither uses it to choose the connection. Both ask ExecutorProvider for an executor on GetConnectionString(), which is the string of the current context. In the deploy method, selectedDatabase only leads to a USE statement that is prepended to objectDefinitions. In the drop method, it is only handed on to GetDropIfExistsQuery, so the connection stays on whatever database the context names.

That is fine for an engine where a session can move between databases. It is not fine for an engine that binds its database when the connection opens. The class already acknowledges that such engines exist, because DatabaseConnectionStringKeys describes the keys that carry an engine's bound database. Until now those keys serve only SwitchActiveDatabaseAsync, so the two methods that actually run SQL for a named database ignore them.

An engine of that sort has two ways out today, and both are awkward. It can pass null as the database and rely on the context already being right, which is what one engine subclass does when it calls base.DeployObjectAsync. Or its caller can switch the active database first, which replaces the context's connection string for everything that follows. In the second case the caller has to remember to switch back, even when the deploy throws.

I want the choice to be made per call. When an engine opts in, a deploy or a drop resolves its own connection string from selectedDatabase and leaves the context alone. Two successive deploys to different databases then need no switching between them, and an operation that names no database still uses the context's connection. The rewriting itself already exists in ConnectionStringBoundTo, which also applies ToConnectionDatabase, so I only need to call it from a new place.

The opt-in is a protected virtual property, BindsSelectedDatabaseInConnection, which returns false by default. I considered treating non-null DatabaseConnectionStringKeys as the signal, since that would need no new hook. However, an engine may already override the keys for the sake of SwitchActiveDatabaseAsync while it deploys with USE or passes a database to the drop. Its connections would then change without anyone asking for it. A separate property keeps every existing engine on its present path.

I also considered calling SwitchActiveDatabaseAsync inside the two methods and restoring the old string afterwards. That mutates shared state around an await, so another operation that uses the same context in the meantime would see the wrong database. Computing a local string avoids the problem entirely, and there is nothing to restore when ExecuteQueryAsync throws.

The decision sits in one private helper, GetConnectionStringFor, so that deploy and drop cannot drift apart. It returns the string and reports through isDatabaseBound whether the selected database is bound in it. The helper returns a string and not an executor, which leaves both GetOrCreateExecutorAsync calls where they are, with the same DbExecutionConfiguration(60, true). An out parameter is not allowed on an async method, but the helper is synchronous, and calling it with out from an async method is legal.

Deploy needs the isDatabaseBound result because a bound connection must not get the USE statement as well. On these engines the statement is at best redundant, and a query provider that does not support it throws, which would defeat the purpose. The condition therefore gains !isDatabaseBound in front of the two checks it already has. When the flag is false, those two checks decide exactly as they do now.

Take a context string of Host=db;Database=dev, a table definition and a selectedDatabase of sales, on an engine whose preferred key is Database. Under the present lines the executor is requested for Host=db;Database=dev, and the text sent is the USE query for sales, a semicolon, a newline and the definition. With the opt-in, the executor is requested for a string that names sales under Database, and the text sent is the definition alone. Without the opt-in, the string and the text are the same as now.

Objects of type TopLevelObjectType.Database stay on the context's connection even when the engine opts in. The deploy method already leaves out USE for them because the database may not exist until the script creates it, and connecting to it would fail for the same reason. A drop has its own argument: engines commonly refuse to drop the database that the session is connected to. For example, dropping database sales with a selectedDatabase of sales still runs on Host=db;Database=dev.

Two more cases fall back to the context. A null or empty selectedDatabase gives nothing to bind, so callers that pass null are unaffected even if their engine opts in later. An engine that opts in but leaves DatabaseConnectionStringKeys null has no key to rewrite. In that case isDatabaseBound stays false, and the deploy still prepends USE. I prefer this to throwing, because the null keys already mean that the database is not part of the connection string.

For the drop, I keep passing selectedDatabase to GetDropIfExistsQuery unchanged. Depending on the provider, the query probably uses it to qualify the object name, and that remains correct on a connection to the same database. An engine that wants to opt in should still check that its drop query does not itself contain a USE statement. The drop ignores the isDatabaseBound result, because it builds no statement of its own that depends on it.

Failures keep their present shape. The connection string is resolved before the try block, just where GetConnectionString() is called today, so an exception from the rewriting propagates without passing through the catch clauses. If the selected database does not exist, the error appears wherever the executor opens its connection, which probably happens in ExecuteQueryAsync. In a drop, IsObjectNotFoundError then decides whether that error counts as a missing object, so an engine that opts in should consider that case in its override.

Tests should use a small subclass with a fake executor provider that records the connection string and the SQL. They should pin that an opted-in deploy is requested on the rewritten string with the definition untouched, and that an opted-in drop uses the same string. They should also pin that GetConnectionString() is unchanged afterwards. The fallbacks deserve one case each: a Database object, an empty selectedDatabase and null keys. Finally, a subclass that does not opt in but does supply keys must still send USE on the original string.

@@ -35,16 +35,26 @@
         Logger = logger;
     }
 
+    /// <summary>
+    /// Deploys the definitions to the selected database. The database is reached either through
+    /// the connection string (see <see cref="BindsSelectedDatabaseInConnection"/>) or through a
+    /// USE statement in front of the definitions, never through both.
+    /// </summary>
     public virtual async Task DeployObjectAsync(
         TopLevelObjectType objectType,
         string objectDefinitions,
         string selectedDatabase
     )
     {
+        var connectionString = GetConnectionStringFor(
+            objectType,
+            selectedDatabase,
+            out var isDatabaseBound
+        );
         // Called without await, so dbExecutor is whatever the provider returns directly. The two
         // arguments 60 and true are passed to DbExecutionConfiguration unchanged.
         var dbExecutor = ExecutorProvider.GetOrCreateExecutorAsync(
-            GetConnectionString(),
+            connectionString,
             new DbExecutionConfiguration(60, true)
         );
         var cancellationToken = GetCancellationToken();
@@ -55,8 +65,13 @@
             Logger.LogInformation("Starting object deployment.");
 
             // A Database object is excluded because the database may not exist until this script
-            // creates it.
-            if (objectType != TopLevelObjectType.Database && !string.IsNullOrEmpty(selectedDatabase))
+            // creates it. A connection that is already bound to the selected database needs no USE
+            // statement, and its engine may not support one.
+            if (
+                !isDatabaseBound
+                && objectType != TopLevelObjectType.Database
+                && !string.IsNullOrEmpty(selectedDatabase)
+            )
             {
                 var useDatabaseQuery = QueryProvider.DeploymentQueries.GetUseDatabaseQuery(
                     selectedDatabase
@@ -77,7 +92,9 @@
 
     /// <summary>
     /// With the NotSupported queries, the throw from GetDropIfExistsQuery lands in the generic
-    /// catch, so it is logged and rethrown, not skipped.
+    /// catch, so it is logged and rethrown, not skipped. The drop runs on the context's
+    /// connection, or on one bound to the selected database when the engine opts in through
+    /// <see cref="BindsSelectedDatabaseInConnection"/>.
     /// </summary>
     public virtual async Task DropObjectIfExistsAsync(
         TopLevelObjectType objectType,
@@ -86,8 +103,15 @@
         IReadOnlyList<string> argTypes = null
     )
     {
+        // Whether the database is bound does not matter here: the drop query receives
+        // selectedDatabase in both cases.
+        var connectionString = GetConnectionStringFor(
+            objectType,
+            selectedDatabase,
+            out _
+        );
         var dbExecutor = ExecutorProvider.GetOrCreateExecutorAsync(
-            GetConnectionString(),
+            connectionString,
             new DbExecutionConfiguration(60, true)
         );
         var cancellationToken = GetCancellationToken();
@@ -125,9 +149,20 @@
     /// The connection-string keys (preferred, then fallback) that carry an
     /// engine's bound database, or null for an engine whose database is not
     /// part of the connection string. Used by
-    /// <see cref="SwitchActiveDatabaseAsync"/> to rewrite it.
+    /// <see cref="SwitchActiveDatabaseAsync"/> to rewrite it, and by deploys
+    /// and drops when <see cref="BindsSelectedDatabaseInConnection"/> is true.
     /// </summary>
     protected virtual (string Preferred, string Fallback)? DatabaseConnectionStringKeys => null;
+
+    /// <summary>
+    /// Whether a deploy or drop reaches its selected database through a
+    /// connection string bound to that database. The binding lasts for the one
+    /// call; the active database of the context does not change. False by
+    /// default; engines whose sessions cannot change database override this
+    /// together with <see cref="DatabaseConnectionStringKeys"/>. Without keys
+    /// it has no effect.
+    /// </summary>
+    protected virtual bool BindsSelectedDatabaseInConnection => false;
 
     /// <summary>
     /// Engines that bind the database in the connection string rewrite
@@ -153,6 +188,8 @@
     /// Converts a database name to the value
     /// <see cref="DatabaseConnectionStringKeys"/> carries. Identity by default;
     /// engines override it when their connection names the database differently.
+    /// It also receives the selected database of a deploy or drop when
+    /// <see cref="BindsSelectedDatabaseInConnection"/> is true.
     /// </summary>
     protected virtual string ToConnectionDatabase(string database) => database;
 
@@ -174,6 +211,37 @@
     }
 
     /// <summary>
+    /// The connection string that one deploy or drop call runs on: bound to the
+    /// selected database when the engine opts in, otherwise the context's own.
+    /// <paramref name="isDatabaseBound"/> tells which of the two it is.
+    /// </summary>
+    private string GetConnectionStringFor(
+        TopLevelObjectType objectType,
+        string selectedDatabase,
+        out bool isDatabaseBound
+    )
+    {
+        isDatabaseBound = false;
+        if (!BindsSelectedDatabaseInConnection || string.IsNullOrEmpty(selectedDatabase))
+        {
+            return GetConnectionString();
+        }
+        // A Database object may not exist yet when it is deployed, and engines commonly refuse to
+        // drop the database that the session is connected to.
+        if (objectType == TopLevelObjectType.Database)
+        {
+            return GetConnectionString();
+        }
+        // No keys means the connection string has no place for the database.
+        if (DatabaseConnectionStringKeys is not { } keys)
+        {
+            return GetConnectionString();
+        }
+        isDatabaseBound = true;
+        return ConnectionStringBoundTo(selectedDatabase, keys);
+    }
+
+    /// <summary>
     /// Pre-deploy hook to make sure a named container (database/schema) exists.
     /// The base implementation is a no-op; engines that need it override this.
     /// </summary>
